The endpoint table can only be read as a whole list, so anyone holding a bucket's location code must search it themselves. Let a single code be resolved to its entry, treating us-east-1 and a missing location as US Standard, because S3 reports that region both ways.

Today the class exposes its table only through Items, which returns the whole list. Code that holds a location constraint has to walk that list and compare codes itself. A plain comparison has a trap for the oldest region: the constant for it, EndpointLocationUs, is "US", while S3 itself calls the region us-east-1 and reports an empty location constraint for buckets that live there. Neither form equals "US", so a straightforward search misses it.

I want the lookup to sit next to the table, because the knowledge that three spellings mean one region belongs with the codes. The other option is a further list entry for us-east-1. I decide against it: anything that shows Items to a user would probably then offer the same region twice, and an entry still would not cover the empty case. So the list and its order stay as they are, and only the lookup translates. I give us-east-1 a constant beside EndpointLocationUs, since the other codes there are constants too.

With "us-east-1", comparing directly against "US" finds nothing; the lookup turns it into "US" first and returns the entry carrying that code. Null and "" take the same path. A code such as "us-west-2" is passed through untouched and matched exactly, case included, because these codes are fixed identifiers. A code that no entry carries gives null rather than the US entry: quietly sending an unrecognised region to the wrong host would be harder to diagnose than a missing result. The method's comment states this so callers know to check.

Existing callers are unaffected, as S3Connection only writes an endpoint to its debug log in the use I know of, and nothing it could read from here changes. A test should pin down that null, "" and "us-east-1" all return the very instance found under "US", that "us-west-2" returns an entry with that same code, that an invented code returns null, and that the number of entries in Items is unchanged after a lookup.

@@ -9,6 +9,7 @@
     internal class S3Endpoint
     {
         public const string EndpointLocationUs = "US";
+        public const string EndpointLocationUsEast1 = "us-east-1";
         public const string EndpointLocationUsWest1 = "us-west-1";
         public const string EndpointLocationUsWest2 = "us-west-2";
         public const string EndpointLocationEu = "EU";
@@ -79,5 +80,21 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// Finds the entry for a location constraint as S3 reports it. S3 leaves the constraint
+        /// empty for US Standard and also calls that region "us-east-1", so both resolve to the
+        /// "US" entry. Returns null when no entry has the given code.
+        /// </summary>
+        public static S3Endpoint FindByLocationConstraint(string locationConstraint)
+        {
+            var code = locationConstraint;
+            if (string.IsNullOrEmpty(code) || code == EndpointLocationUsEast1)
+            {
+                code = EndpointLocationUs;
+            }
+
+            return Items.Find(item => item.LocationConstraint == code);
+        }
     }
 }
